On a sailor token row, the exchange button of a started or already-owned token should lead to the sailor's story, or to the bar when there is no story. Today that destination is fixed when the row is built, so a click can follow an outdated choice. If the story can no longer be found, the click does nothing at all. The trip to the bar can also throw when the row is not nested deeply enough, despite a check meant to prevent that. The destination should reflect the data at click time, and a row without a bar page above it should ignore the click quietly. Invite behaviour must stay as it is.

The exchange button on a started or owned token has two possible destinations, and the present code settles between them too early. Init looks up the sailor and its story, then assigns OnBar when the story is null and OnTranscriptPage otherwise. That answer stays with the button for as long as the handler does. OnTranscriptPage meanwhile does its own lookup of both when the click arrives, so two places ask the same question at different times and nothing makes them agree.

The disagreement has two outcomes. If Init finds no story but one exists by the time of the click, the player still goes to the bar, because OnBar never asks about the story. If Init finds a story and the click-time lookup returns null, OnTranscriptPage simply returns and the button looks dead. Whether the story data really changes while a row is alive depends on TranscriptManager, which I still have to check. Even so, the click-time null check already allows for it, and its silent return contradicts the rule Init applies, where no story means the bar.

The second fault is in OnBar itself. Its loop is clearly meant to confirm that four ancestors exist before the message is sent. However, parentTrans is declared inside the body and starts from transform on every pass. The null test therefore only ever looks at the row's own transform, and the parent stored at the end of each pass is thrown away. The loop proves nothing, and the chain of four parent accesses after it runs unprotected.

Take a row whose parent has one further ancestor and nothing above that. Under the present lines all four passes succeed, then the third parent access yields null and the fourth throws a NullReferenceException. With a transform that is carried from one pass to the next, the first pass reaches the parent, the second reaches the grandparent, and the third finds null and returns. A row with four or more ancestors gets the same result either way: SelecFirst goes to the fourth one.

For the destination I make the click the only moment of decision. Init assigns OnTranscriptPage to every started or owned token, and that handler hands over to OnBar when its lookup finds no story. Take an owned token that has no story when the row is built and gains one later. At present the click calls OnBar; afterwards it continues along the story path, including the progress comparison already there. In the reverse case, a story that disappears, the click now goes to the bar instead of returning silently.

The alternative would be to keep the choice in Init and have OnTranscriptPage reuse the story found there. That would make the two agree, but on the older answer, and it would add a field to hold something the handler already fetches fresh. Patching only the silent return would cure the dead button yet leave rows tied to the bar after a story appears. Deciding at click time covers both directions and needs no new state.

Once the choice leaves Init, its story local has no reader, so it goes along with the comment describing it. The started and owned branches then assign the same handler and the same get_sailor_wanted label. The only difference left is that the owned branch switches the red tip off, which Init has already done before the sailor lookup. I therefore fold them into one condition, with IsStart still tested first and HasSailor second, so a token reaches the invite branch in exactly the same cases as before.

A missing sailor needs separate thought. Init hides the button when sailorInfo is null, and OnTranscriptPage returns early when the sailor is null at click time. I keep that return and do not send such a click to the bar, because a token with no sailor behind it is not offered a destination in the first place. Only a sailor that resolves but has no story falls back to OnBar, which matches what Init does today for a visible button.

The owning list creates rows with a callback and uses its flag to separate a switch from an exchange. Neither handler I touch calls that callback, so the list keeps receiving what it receives now. OnBar and OnTranscriptPage remain public with the same signatures, which matters in case a prefab or other code refers to them by name. The comments that describe the old wiring have to change too, including the summary at the top, so that they state when the choice is made.

A test should pin down the destination with the story appearing and disappearing between Init and the click, expecting the story path in the first case and the bar in the second. For OnBar it should cover a row with no parent, one with three ancestors and one with four. The first two should neither throw nor send anything, and the last should deliver SelecFirst to the fourth ancestor and to no nearer one. A token that is neither started nor owned should still carry the OnExchange handler.

@@ -1,8 +1,9 @@
 /*
  * Builds one sailor-token list row from a prefab. Create instantiates and parents it, then Init
  * fills the labels, the star icon and the exchange button from a SailorTokenInfo. The button's
- * click handler depends on the token state. Started or already-owned tokens go to the bar or to
- * the sailor's story. Other tokens report false through the list callback. OnSwitch reports true
+ * click handler depends on the token state. Started or already-owned tokens go to the sailor's
+ * story, or to the bar when the click finds no story. Other tokens report false through the list
+ * callback. OnSwitch reports true
  * through the same callback, so the owning list tells the two actions apart by that flag, and End
  * detaches and destroys the row.
  */
@@ -89,32 +90,17 @@
         // The red tip is reset off here and turned back on only in the invite branch.
         NGUITools.SetActive(invitateRedTip.gameObject, false);
         SailorInfo sailorInfo = SailorTokenManager.GetInstance().GetSailorByID(item_.GetID());
-        // The story is looked up only when the sailor config exists; otherwise it stays null.
-        Story story = sailorInfo != null ? TranscriptManager.GetInstance().GetStory(sailorInfo.GetStoryId()) : null;
         // Without a sailor config the button is hidden, yet a click handler is still assigned
         // below.
         if (sailorInfo == null) {
             NGUITools.SetActive(exechangeBtn, false);
         } 
-        // Three-way choice: a started token, then an owned sailor, else invite. The first two wire
-        // the same handler, OnBar when there is no story and OnTranscriptPage when there is one.
-        if (item_.IsStart()) {
-            if (story == null) {
-                UIEventListener.Get(exechangeBtn).onClick = OnBar;
-            } else {
-                UIEventListener.Get(exechangeBtn).onClick = OnTranscriptPage;
-            }
+        // A started token or an owned sailor leads to the story or the bar, anything else is an
+        // invite. OnTranscriptPage picks between story and bar when it is clicked, so the choice
+        // is not fixed here.
+        if (item_.IsStart() || item_.HasSailor()) {
+            UIEventListener.Get(exechangeBtn).onClick = OnTranscriptPage;
             NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("get_sailor_wanted"), exchangeTrans);
-            
-        }else if (item_.HasSailor()) {
-            if (story == null) {
-                UIEventListener.Get(exechangeBtn).onClick = OnBar;
-            } else {
-                UIEventListener.Get(exechangeBtn).onClick = OnTranscriptPage;
-            }
-            NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("get_sailor_wanted"), exchangeTrans);
-
-            NGUITools.SetActive(invitateRedTip.gameObject, false);
         } else {
             UIEventListener.Get(exechangeBtn).onClick = OnExchange;
             NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_invite"), exchangeTrans);
@@ -134,16 +120,17 @@
 
     public void OnBar(GameObject go)
     {
+        // SelecFirst goes to the fourth ancestor. A row that is nested less deeply, or that has
+        // been detached, has no such ancestor and the click is ignored.
+        Transform receiver = transform;
         for (int i = 0; i < 4; i++) {
-            Transform parentTrans = transform;
-            if (parentTrans == null) {
+            receiver = receiver.parent;
+            if (receiver == null) {
                 return;
             }
-            parentTrans = parentTrans.parent;
         }
-        // Sends SelecFirst to the fourth ancestor; DontRequireReceiver keeps it silent when no
-        // component there handles the message.
-        gameObject.transform.parent.parent.parent.parent.gameObject.SendMessage("SelecFirst",SendMessageOptions.DontRequireReceiver);
+        // DontRequireReceiver keeps it silent when no component there handles the message.
+        receiver.gameObject.SendMessage("SelecFirst",SendMessageOptions.DontRequireReceiver);
     }
 
     public void OnSwitch() {
@@ -156,7 +143,8 @@
 
     public void OnTranscriptPage(GameObject go)
     {
-        // Sailor and story are looked up again at click time instead of reusing what Init saw.
+        // Sailor and story are looked up at click time, so the choice between the story page and
+        // the bar follows the current data and not the data from when the row was built.
         SailorInfo sailor = SailorTokenManager.GetInstance().GetSailorByID(item_.GetID());
         if (sailor == null) {
             return;
@@ -164,7 +152,9 @@
         Story story = TranscriptManager.GetInstance().GetStory(sailor.GetStoryId());
         int curStoryId = PlayerInfo.GetInstance().GetStoryId();
 
+        // A sailor without a story is found at the bar.
         if (story == null) {
+            OnBar(go);
             return;
         }
 
